The Orders search box only looks at the reference, the booking, the container numbers and the customer, and takes everything typed as one phrase. A dispatcher cannot ask for orders whose current trip has no driver, or combine that with a lane or a status, though the grid shows drivers and statuses.

Let a search put `order:`, `booking:`, `container:`, `customer:`, `trip:`, `driver:`, `status:` or `lane:` before text to look only there, with every part having to hold. Plain text goes first and matches as today. Values may contain spaces. Hosts should be able to read the accepted words, and tests should be able to check the rule without building the page.

The search rule today trims the text, lets an empty result match every row, and otherwise asks whether that whole text occurs in the order's reference, its booking reference, any of its container numbers or its customer cell. The comparison ignores case. Nothing else about the row is consulted, and nothing splits the text, so two conditions can never be given at once.

That leaves out the questions the grid itself invites. The cell switch already produces a trip label, a driver text and a status text for each row, and a trip that needs a driver reads "unassigned". Someone who sees that word in the column and types it into the search gets only rows where it happens to occur in a reference, booking, container or customer.

The simplest remedy is to add the driver, trip, status and lane to the list of places plain text looks. I decide against it because it changes what existing searches return: a short piece of text that today picks out one customer would also bring back every row whose driver or trip contains it. It also still leaves no way to combine conditions. Naming the place explicitly keeps the plain search as narrow as it is now and makes the new reach something the user asks for.

So a search becomes a series of terms, each either plain or tied to one of eight words followed by a colon, and a row is kept only when every term holds. Requiring all of them is the useful reading for narrowing a list, and it gives the empty search its present meaning for free: no terms means nothing can fail, so every row matches, including when the search is null or only spaces.

Values need to hold spaces, because a customer or a status can be several words; the text for a row with no container record is one example. I could ask for quotes around them, but that is one more thing to learn, and a half-typed quote needs its own rule. Letting a term run up to the next known word avoids both. The price is that plain text has to come first, since anything typed after a word belongs to that word. I accept that and state it where the words are documented.

Take an order with reference WO-104, booking BK-77, container ABCU1234567 and customer "quay stores", whose current trip needs a driver. For "driver:unassigned" the present rule looks for that entire text, colon included, in those four places, finds it in none and drops the row. Under the new rule the search is one term, the word driver with the text "unassigned", which is compared with the driver cell. That cell reads "unassigned", so the row stays.

Now give the same order no lane code and search for "BK-77 driver:unassigned lane:spot". Today that is again a single phrase and matches nothing. Afterwards it reads as three terms: plain "BK-77", found in the booking reference; "unassigned" in the driver cell; and "spot", found in the lane text "ad hoc, spot". All three hold, so the row is kept. Typing "BK-77" alone gives true before and after, through the same four places.

Searches that contain a colon need care. Only the eight listed words count, only at the start of the text or after whitespace, and only when the colon follows directly. Something like "ref:12" therefore stays plain text, and "orders:" is not taken for "order". The one case that does change is a plain search that happens to open a term with a listed word and a colon; today it would be looked up literally, and now it is read as a condition. That is inherent in the request, and unlikely to be what anyone means by it.

The search may well be evaluated while the user is still typing, so a word with nothing after it must not empty the list. "driver:" on its own yields no term and keeps every row, and "BK-77 driver:" behaves exactly like "BK-77". Letter case in the words is ignored, in line with how the values are compared, so "Driver:" works as well as "driver:".

Most places can reuse the text the cell switch gives, which means a search finds what the user reads on screen. Two deserve more. A container term looks through all the numbers instead of the container cell, so the second number of a twin order can be found, as plain text already allows. A lane term looks at both the displayed lane name and the code, because once the name is shown the code would otherwise be unreachable, and a dispatcher may well know only the code.

The driver term follows the driver cell and so concerns the current trip only. An order with no current trip shows a dash there and is not found by "driver:unassigned", which seems right: there is no trip waiting for anyone. Since "unassigned" turns into something people type, I give it a public name beside the existing text for a missing status, keeping the displayed value itself the same. A test can then refer to it without repeating the literal.

The accepted words live in one public list that the parsing itself reads, so whatever a host shows as help cannot drift from what is recognised. The mapping from word to texts is a switch whose last arm throws, in the same manner as the cell switch, so a word added to the list without a place to look fails loudly instead of quietly matching nothing. The page also gets a static entry to the rule next to the static one for cell text, because the records class is private and a test would otherwise have to go through the whole view.

Parsing happens for each row, which repeats a little work over a list. The text is short and the scan is one pass against eight words, so I prefer that to holding state about the last search in the records object. I know the module builds the page, refreshes it and looks up rows through its view source; none of that involves the search text, and the rule keeps its signature towards the view.

Tests should pin the plain search first: a match in each of the four places, a phrase with an inner space, and null or blank text keeping every row. Then each of the eight words should hit its own place and miss another, for instance "booking:WO-104" failing on the order above. Beyond that I want a value with spaces followed by a second word, an unfinished "driver:", an unknown word before a colon, mixed case, the second container of a twin, a lane by code as well as by name, and a pair of terms where only one holds.

@@ -15,6 +15,9 @@
     /// <summary>Shown in the status column for a row with none, so it stays apart from a status.</summary>
     public const string NoStatus = "No container record";
 
+    /// <summary>Shown in the driver column while the current trip needs one, and what a search types to find it.</summary>
+    public const string NoDriver = "unassigned";
+
     /// <summary>The command the detail panel's add-a-trip action carries; the host registers a handler for it.</summary>
     public const string AddTripCommand = "action-1";
 
@@ -23,6 +26,14 @@
 
     /// <summary>What the grid says when the service reported the accounting component was not composed.</summary>
     public const string NotComposed = "Accounting is not composed in this host, so orders cannot show their customers.";
+
+    /// <summary>
+    /// The words a search may put before a colon to look in one place only, as in
+    /// <c>driver:unassigned lane:spot</c>. Plain text goes before the first of them, and any other
+    /// word before a colon is plain text too.
+    /// </summary>
+    public static IReadOnlyList<string> SearchWords { get; } =
+        ["order", "booking", "container", "customer", "trip", "driver", "status", "lane"];
 
     private readonly OrderService? _service;
 
@@ -201,6 +212,12 @@
     public static string Cell(OrderRow row, string key) => OrderRecords.CellOf(row, key);
 
     /// <summary>
+    /// Whether the search box keeps <paramref name="row"/> for <paramref name="search"/>: plain
+    /// text, terms behind the <see cref="SearchWords"/>, or both.
+    /// </summary>
+    public static bool Matches(OrderRow row, string search) => OrderRecords.MatchesRow(row, search);
+
+    /// <summary>
     /// The records <c>orders.view.json</c> binds to. Nothing here reads the data store: the
     /// bindings were handed the rows, as they are handed everywhere, and the one derived value
     /// the screen asks for is arithmetic over the same held rows.
@@ -214,6 +231,11 @@
 
         /// <summary>Text a caller binds a cell to, by row and key.</summary>
         public string Cell(object row, string key) => CellOf((OrderRow)row, key);
+
+        /// <summary>What a lane search looks in: the lane as shown, and its code where the order has one.</summary>
+        private static IEnumerable<string> LaneTexts(OrderRow r) => r.Order.LaneCode is { } code
+            ? [LaneName(r), code]
+            : [LaneName(r)];
 
         /// <summary>The lane's name, else its code, else nothing was asked of one.</summary>
         private static string LaneName(OrderRow r) => r.Order.LaneCode is null
@@ -235,7 +257,7 @@
                     ? order.IsTwin ? first + " +1" : first : "—",
                 "tripCell" => r.CurrentTrip is { } current ? Trips.Label(current.Type) : "—",
                 "driverCell" => r.CurrentTrip is not { } now ? "—"
-                    : now.NeedsDriver ? "unassigned"
+                    : now.NeedsDriver ? NoDriver
                     : r.TripList.FirstOrDefault(t => t.Trip.Ref == now.Ref)?.Driver ?? now.DriverId!,
                 "statusCell" or "status" => r.Status is not { } status ? NoStatus : Order.Label(status),
                 "valueCell" => Money(r.Value),
@@ -243,18 +265,71 @@
             };
         }
 
-        /// <summary>The search box's rule: the reference, the booking it came from, any container number or the customer, case-insensitively.</summary>
-        public bool Matches(object row, string search)
-        {
-            var r = (OrderRow)row;
-            // A null or all-space search matches every row.
+        /// <summary>The search box's rule, for a row as the view holds it.</summary>
+        public bool Matches(object row, string search) => MatchesRow((OrderRow)row, search);
+
+        /// <summary>The search box's rule: every term of the search is found in its place, case-insensitively.</summary>
+        public static bool MatchesRow(OrderRow r, string search)
+            // A null or all-space search has no terms, so it matches every row.
+            => ReadSearch(search).All(term => TextsFor(r, term.Word)
+                .Any(text => text.Contains(term.Text, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
+        /// Where a term looks. Plain text, with no word, looks in the reference, the booking it came
+        /// from, any container number and the customer; a search word looks in its own place only.
+        /// </summary>
+        private static IEnumerable<string> TextsFor(OrderRow r, string? word) => word switch
+        {
+            null => [r.Order.Ref, r.Order.BookingRef, .. r.Numbers, CellOf(r, "customer")],
+            "order" => [r.Order.Ref],
+            "booking" => [r.Order.BookingRef],
+            // Every number, since the container cell shows only the first of a twin.
+            "container" => [.. r.Numbers],
+            "customer" => [CellOf(r, "customer")],
+            "trip" => [CellOf(r, "tripCell")],
+            "driver" => [CellOf(r, "driverCell")],
+            "status" => [CellOf(r, "status")],
+            "lane" => LaneTexts(r),
+            _ => throw new ArgumentOutOfRangeException(nameof(word), word, "Not one of the search words."),
+        };
+
+        /// <summary>
+        /// The terms of a search, in the order typed. A term runs up to the next search word, so a
+        /// value of several words needs no quotes.
+        /// </summary>
+        private static List<(string? Word, string Text)> ReadSearch(string? search)
+        {
+            List<(string? Word, string Text)> terms = [];
             var text = search?.Trim() ?? "";
-            if (text.Length == 0) { return true; }
-            return r.Order.Ref.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.Order.BookingRef.Contains(text, StringComparison.OrdinalIgnoreCase)
-                || r.Numbers.Any(number => number.Contains(text, StringComparison.OrdinalIgnoreCase))
-                || CellOf(r, "customer").Contains(text, StringComparison.OrdinalIgnoreCase);
-        }
+            string? word = null;
+            var start = 0;
+            for (var at = 0; at < text.Length; at++)
+            {
+                // A search word counts only at the start of the text or after whitespace.
+                if (at > 0 && !char.IsWhiteSpace(text[at - 1])) { continue; }
+                if (WordAt(text, at) is not { } next) { continue; }
+                Close(at);
+                word = next;
+                start = at + next.Length + 1;
+                // The loop's own step then moves on to the first character of the value.
+                at = start - 1;
+            }
+            Close(text.Length);
+            return terms;
+
+            void Close(int end)
+            {
+                // A word with nothing behind it yet is left out, so typing one does not empty the grid.
+                var value = text[start..end].Trim();
+                if (value.Length > 0) { terms.Add((word, value)); }
+            }
+        }
+
+        /// <summary>The search word standing at a position with its colon, or null.</summary>
+        private static string? WordAt(string text, int at) => SearchWords.FirstOrDefault(word =>
+            text.Length > at + word.Length
+            && text[at + word.Length] == ':'
+            && string.Compare(text, at, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0);
 
         /// <summary>The figures the grid's <c>derived</c> hints ask for, over the rows in view.</summary>
         public string Derived(string token, IReadOnlyList<object> rows) => token switch
